A picking entry keeps what should be picked (PsQty), what was picked (PickQty), the difference (DiffQty) and the pick time as separate fields, and nothing keeps them consistent. Any code that records a pick has to update the quantity, recompute the difference and format the time string itself, and it is easy to get one of these wrong. The entry should be able to record a pick, reset itself for a re-pick, report what remains and whether it is complete, and read its pick time back. The data it sends and receives must stay exactly as it is.

Today this class holds data and nothing else. Every member is a private field behind a plain get/set pair. The comments on the quantity and time properties already name the weak spots. PsQty, PickQty and DiffQty accept any double without checks. DiffQty "is stored as set, not derived from PsQty and PickQty; callers that change either quantity must update it themselves". PickTime is text whose format "is not enforced here". So the one piece of work that gives a picking entry its purpose, recording that some quantity was picked at some time, has no home in the type. Every caller has to repeat it, and each one may format the time differently or forget to touch DiffQty.

The entries travel as a list on the sheet entity, which holds a List<PickEntryEntity> named ListPickEntity. Probably the whole sheet goes to and from a server in JSON. That sets the main limit on this work. Whatever I add must not change which keys are written or how they are read. If I add a public property, even a get-only one such as a computed remaining quantity, a default JSON serializer would probably write it as a new key. So the new behaviour has to be methods and a constant. Neither becomes part of the serialized shape. The existing setters also stay exactly as they are, because a deserializer fills properties one at a time in whatever order the keys arrive.

That ordering point is also why I do not make DiffQty derived inside the PsQty or PickQty setters. If setting PickQty recomputed DiffQty, a payload that carries DiffQty before PickQty would have its stored difference overwritten. The result would depend on key order, and it would silently replace whatever the server sent. Storing DiffQty as set stays the rule. The change gives callers an explicit way to keep it consistent when they want that.

The operations I add all follow from the fields. RecordPick(qty, pickTime) adds qty to PickQty, sets DiffQty to PsQty minus PickQty, and writes PickTime as text. RefreshDiffQty does only the recomputation, for callers that set quantities directly. GetRemainingQty returns PsQty minus PickQty, floored at zero. IsFullyPicked compares PickQty against PsQty with >=. ResetForPickAgain sets PickQty back to zero, recomputes DiffQty, clears PickTime and sets IsPickAgain to true. TryGetPickTime reads the PickTime text back into a DateTime. All six are instance methods that go through the public properties with this., the same way the rest of the class works.

I have to choose a sign convention for DiffQty, because nothing in the class defines one. I take PsQty minus PickQty. A short pick then gives a positive difference and an over-pick gives a negative one. I write the rule into the DiffQty comment so it is stated once. The comment itself also has to change. "Callers that change either quantity must update it themselves" is only half true once RecordPick, RefreshDiffQty and ResetForPickAgain maintain it. The new wording says the value is still stored as set, names the convention, and tells direct setter users to call RefreshDiffQty.

For the time format I add a public const PickTimeFormat of "yyyy-MM-dd HH:mm:ss". It is public so code outside the entity can format or parse the same way. A const is static, so it is not an instance member a serializer would write. RecordPick formats with CultureInfo.InvariantCulture, which keeps the digits and separators fixed whatever the machine's regional settings are. That needs System.Globalization, so the import is one of the changes. The PickTime comment changes to say that RecordPick writes this format. It still says the setter enforces nothing, because the setter does not change.

Reading the time back has to cope with data the entity did not write. PickTime is free text from the server, and older rows may use some other layout. TryGetPickTime first returns false with DateTime.MinValue for a null or empty string. It then tries an exact parse with PickTimeFormat. Only if that fails does it fall back to a general invariant-culture parse. It never throws. Using MinValue for "no value" matches how OperDate's comment already describes an unset date in this class.

On validation, RecordPick rejects NaN, infinities, zero and negative amounts with an ArgumentOutOfRangeException naming "qty". A NaN would poison PickQty and DiffQty for good. A zero or negative "pick" is a correction, not a pick, and a correction should go through the setters knowingly. It deliberately does not reject amounts that take PickQty past PsQty. An over-pick is a real warehouse outcome, and a negative DiffQty is exactly how it should show up. The PsQty comment about unchecked doubles gets one more sentence: the setters still accept anything, and RecordPick is the checked path.

Two worked cases show the difference. Take an entry with PsQty 10, PickQty 0 and DiffQty 0, as it would be with DiffQty never set. Today a caller writes PickQty = 4. The entry then holds PickQty 4 and DiffQty still 0, which says "no difference" while six units are outstanding, and PickTime stays whatever it was. With the new code, RecordPick(4, 2024-05-01 09:30) leaves PickQty 4, DiffQty 6 and PickTime "2024-05-01 09:30:00". GetRemainingQty gives 6 and IsFullyPicked gives false. A second RecordPick(7, …) brings PickQty to 11 and DiffQty to -1. GetRemainingQty gives 0, not -1, and IsFullyPicked gives true.

ResetForPickAgain on that same entry gives PickQty 0, DiffQty 10, PickTime null and IsPickAgain true. It does not touch PickState or IsPrint. Both are free-text flags whose allowed values the class does not define, so any value I wrote there would be a guess. If a caller needs a particular state after a reset, the caller sets it. The IsPickAgain comment stays as it is, even though the reset method now sets it.

There are some edge cases to be honest about. With PsQty 0 and PickQty 0, IsFullyPicked is true, because >= holds. An entry with nothing to pick counts as complete, which seems right. Doubles carry their usual rounding. Recording 0.1 three times against PsQty 0.3 leaves PickQty a hair above 0.3, so IsFullyPicked reads true and the difference is a tiny negative number. I do not add an epsilon. The type has no notion of the unit's precision, and a hidden tolerance would be harder to reason about than plain arithmetic. RecordPick with a default DateTime writes "0001-01-01 00:00:00". That is the caller's input, and it round-trips through TryGetPickTime.

Nothing existing moves or changes type. The properties, their names, their getters and setters and the field layout all stay the same. The list on the sheet entity still compiles and carries the same objects. Existing code that sets PickQty and DiffQty by hand behaves exactly as before. The new methods are opt-in, and a caller that never calls them sees no difference.

A test should pin down these things. The DiffQty sign after short and over-picks. The exact PickTime string, including under a non-invariant current culture. The exception for 0, a negative value and NaN, with PickQty left unchanged afterwards. GetRemainingQty flooring at zero. IsFullyPicked for the zero/zero entry. ResetForPickAgain leaving PickState alone. TryGetPickTime returning false for null and empty text, true for the formatted string, and true for some other parseable layout through the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -8,6 +9,11 @@
     public class PickEntryEntity
     {
         /// <summary>
+        /// 拣货时间格式
+        /// </summary>
+        public const string PickTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// FlowId
         /// </summary>
         private double _flowId;
@@ -233,8 +239,9 @@
         /// </summary>
         public double PsQty
         {
-            // PsQty, PickQty and DiffQty are doubles and accept fractions and negatives without
-            // checks.
+            // PsQty, PickQty and DiffQty are doubles and their setters accept fractions and
+            // negatives without checks. RecordPick is the checked path: it rejects amounts that are
+            // zero, negative, NaN or infinite.
             get { return this._psQty; }
             set { this._psQty = value; }
         }
@@ -264,8 +271,10 @@
         /// </summary>
         public double DiffQty
         {
-            // DiffQty is stored as set, not derived from PsQty and PickQty; callers that change
-            // either quantity must update it themselves.
+            // DiffQty is stored as set, not derived in the setters, so a deserialized value is kept
+            // whatever the key order. RecordPick, RefreshDiffQty and ResetForPickAgain keep it as
+            // PsQty minus PickQty (positive when short, negative when over-picked); callers that
+            // set either quantity directly must call RefreshDiffQty themselves.
             get { return this._diffQty; }
             set { this._diffQty = value; }
         }
@@ -280,7 +289,9 @@
         /// </summary>
         public string PickTime
         {
-            // PickTime is text, unlike the DateTime OperDate, so its format is not enforced here.
+            // PickTime is text, unlike the DateTime OperDate, so the setter enforces no format.
+            // RecordPick writes it as PickTimeFormat in the invariant culture, and TryGetPickTime
+            // reads it back.
             get { return this._pickTime; }
             set { this._pickTime = value; }
         }
@@ -346,5 +357,81 @@
             get { return this._isPickAgain; }
             set { this._isPickAgain = value; }
         }
+
+        /// <summary>
+        /// 登记一次拣货
+        /// </summary>
+        /// <param name="qty">本次拣货数量</param>
+        /// <param name="pickTime">拣货时间</param>
+        public void RecordPick(double qty, DateTime pickTime)
+        {
+            if (double.IsNaN(qty) || double.IsInfinity(qty) || qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "拣货数量必须为大于0的有限数值");
+            }
+
+            // Over-picking is allowed; it shows up as a negative DiffQty.
+            this.PickQty = this.PickQty + qty;
+            this.RefreshDiffQty();
+            this.PickTime = pickTime.ToString(PickTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按应拣数量和已拣数量重新计算差异数量
+        /// </summary>
+        public void RefreshDiffQty()
+        {
+            this.DiffQty = this.PsQty - this.PickQty;
+        }
+
+        /// <summary>
+        /// 取得剩余待拣数量
+        /// </summary>
+        public double GetRemainingQty()
+        {
+            double remaining = this.PsQty - this.PickQty;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 是否已拣足
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return this.PickQty >= this.PsQty;
+        }
+
+        /// <summary>
+        /// 标记为重新拣货并清空已拣数据
+        /// </summary>
+        public void ResetForPickAgain()
+        {
+            // PickState and IsPrint are free text and are left for the caller to set.
+            this.PickQty = 0;
+            this.RefreshDiffQty();
+            this.PickTime = null;
+            this.IsPickAgain = true;
+        }
+
+        /// <summary>
+        /// 解析拣货时间
+        /// </summary>
+        /// <param name="pickTime">解析出的拣货时间，失败时为DateTime.MinValue</param>
+        public bool TryGetPickTime(out DateTime pickTime)
+        {
+            if (string.IsNullOrEmpty(this.PickTime))
+            {
+                pickTime = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(this.PickTime, PickTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pickTime))
+            {
+                return true;
+            }
+
+            // Older rows may carry another layout.
+            return DateTime.TryParse(this.PickTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out pickTime);
+        }
     }
 }
